Several tests in the studio shell suite check unrelated controls in one go: version labels with the speed readout and the tooltip, the message box with the scroll arrows, filtering with the view toggle, colours with glitter presets, pillow with mouse pad and polo, backgrounds with lights and table. The first failed assertion hides everything after it, and later checks run on state left by earlier clicks. Each of these controls should pass or fail on its own, with no existing check lost. The arrow, speed readout, plain background and lights checks should also stop accepting behaviour that is plainly wrong.

Six of these tests are really lists. PerItemOptions is the clearest: it sets the pillow dropdown, then the mouse pad dropdown, then the polo side toggle, and the three have nothing in common except that they are options. An xunit fact stops at its first failed assertion, so if the linen texture does not come back for pillow option 0, the mouse pad and polo lines never execute. The report then names PerItemOptions, which says nothing about which option is broken.

The second cost is carried state. In the message box test the arrows are clicked after the language has gone to 1 and a message has been passed to ShowResult. In the background test the lights and the table are toggled after an image has been loaded and dismissed. None of that is part of what those assertions claim, yet a change in the earlier half could alter the later half, and a reader has to work out whether the order matters.

I therefore give each control its own fact with its own Boot() call. The alternative is to keep the long methods and gather their failures, for instance by wrapping the steps in one collective assertion. That would report more failures at once, but it leaves the carried state in place and the names stay vague. Separate facts solve both problems and match how the file already writes its tests, so no new helper is needed.

The exception is filtering and variants. The variant dropdown is checked after filter 3 has brought the first item back, and choosing the other item then hides that dropdown. Those steps form one sequence on one set of items, so I keep them together and only take the view toggle out. The method name drops the word View to stay truthful. The view toggle needs nothing from the inserted variant entry as far as its assertions go, so an ordinary Boot() should do.

The arrows deserve more than a move. The present test starts the scrollbar at 0.5, clicks next twice and previous once, and looks only at the end value, 0.55 to three decimals. Its comment concludes that the step is 0.05, but that follows only if both arrows use the same step. Suppose next moved by 0.04 and previous by 0.03: the values would run 0.54, 0.58, 0.55, and the present assertion would pass.

Checking after every click closes that gap. With a step of 0.05 the bar reads 0.55, then 0.6, then 0.55 again. With the uneven steps above, the first assertion already sees 0.54 and fails. I keep the same three-decimal precision, since these are float additions and exact equality would test rounding instead of scrolling.

The speed readout has a similar weakness on a smaller scale. Only the value 3 is tried, so a label that always reads "Speed step 3" would satisfy the test. Moving the slider on to 2 and expecting "Speed step 2" shows that the text follows the slider. I am inferring the second text from the first, but the label is probably just the value after a fixed prefix, so this is a modest inference.

The lights assertion uses TrueForAll, which is true for an empty list. If the scene came up with no lights registered, the check would pass while proving nothing. I first require the list to be non-empty and then assert each light separately with Assert.All, so a failure also points at the entry that stayed on. The shell scene presumably registers at least one light, otherwise the present comment about every light would be meaningless, but that is worth confirming when the suite runs.

The table gets its own fact. Today it shares a single boolean expression with the lights, so a failure reads only as an expected true that came out false, with no hint of which side was wrong. Both toggles keep the on-then-off order, because assigning isOn its current value raises no change event and the off handler might otherwise never run.

Backgrounds need some care. The present test goes from white to an image and then to black. If I split that into independent single steps, the image test might assert black at the end on a camera that was black from the start, which would be a weaker check. So the image test still begins by choosing white and confirming it, and its later steps stay as they are. The separate plain-colour test goes straight from option 2 to option 0, a path that is not exercised today, and expects black and a hidden wallpaper without a file dialog being involved.

The colour and glitter halves overlap in one property: both write Color_Top on the glitter material. In the present order the red from the colour button is in place before preset 1 sets blue and cyan. From a fresh boot the preset has to produce both colours by itself, which is what the assertion means to claim. The colour button test keeps its two red checks, on the side material and on the glitter top colour.

There are places where I deliberately hold back. It is tempting to assert the opposite direction of the view toggle, or that switching the polo side off makes the left side visible again. The present lines state only one direction for each, and I do not want to fix an expectation that is merely a guess about the handlers. The same goes for which mouse pad option shows the 3 mm pad: only option 2 is pinned down, and it stays the one case.

The price is more start-ups. Six facts become sixteen, so there are ten additional boots, each stepping the few frames that Boot() needs by default. That is probably small next to the tests that step whole seconds, and it buys results that point at a single control. If any of the new facts fails while its old combined form passed, that in itself reveals a dependency on earlier clicks, which is worth knowing.

What has to hold afterwards is simple to state. Every existing assertion in these six tests is still made, directly or in a stricter form: the arrow end value remains, the white and black camera colours remain, and the combined lights and table condition becomes separate checks of the same facts. Anyone who selects tests by name will notice the new method names, but nothing in the program itself is affected.

@@ -170,14 +170,30 @@
         }
 
         [Fact]
-        public void InfoLabelsAndItemTooltip()
+        public void InfoLabelsShowVersionAndGpu()
         {
             var s = Boot();
             Assert.Equal("V 14", s.VersionLabel.text);
             Assert.Contains($"VRAM : {SystemInfo.graphicsMemorySize} MB\n GPU : {SystemInfo.graphicsDeviceName}", s.GpuLabel.text);
-            // Slider value 3 shows in the readout as Speed step 3.
+        }
+
+        [Fact]
+        public void SpeedReadoutFollowsTheSlider()
+        {
+            var s = Boot();
+            var readout = s.SpeedReadout.GetComponent<UnityEngine.UI.Text>();
+            // Slider value 3 shows in the readout as Speed step 3. The second move shows that the
+            // text follows the slider and is not fixed.
             s.Manager.speedSlider.value = 3;
-            Assert.Equal("Speed step 3", s.SpeedReadout.GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Equal("Speed step 3", readout.text);
+            s.Manager.speedSlider.value = 2;
+            Assert.Equal("Speed step 2", readout.text);
+        }
+
+        [Fact]
+        public void ItemTooltipShowsTheNameAndHidesItself()
+        {
+            var s = Boot();
             var tip = s.Launcher.MugListMain[1].Item_Button.transform.GetChild(0).GetComponent<ToolTipComponent>();
             // Pointer enter with a null event shows the tooltip with the item name in capitals; it
             // hides itself again within about two seconds.
@@ -189,7 +205,7 @@
         }
 
         [Fact]
-        public void MessageBoxUsesTheTableOfTheLanguageAndArrowsScroll()
+        public void MessageBoxUsesTheTableOfTheLanguage()
         {
             var s = Boot();
             var c = s.Control;
@@ -202,11 +218,21 @@
             s.Manager.langDropDown.value = 1;
             c.ShowResult(404, "Server down");
             Assert.Equal(("Fehler", "Server down"), (c.msg_Header.text, c.msg_Message.text));
-            // Each arrow moves the horizontal scrollbar by a fixed step: two forward and one back
-            // from 0.5 end at 0.55, which makes the step 0.05.
+        }
+
+        [Fact]
+        public void ArrowsMoveTheScrollbarByTheSameStep()
+        {
+            var s = Boot();
+            var c = s.Control;
+            // Each arrow moves the horizontal scrollbar by a fixed step of 0.05. The value is
+            // checked after every click, because the end value alone would also fit arrows with
+            // different steps.
             c.Scrollbar_H.value = 0.5f;
             s.NextArrow.onClick.Invoke();
+            Assert.Equal(0.55f, c.Scrollbar_H.value, 3);
             s.NextArrow.onClick.Invoke();
+            Assert.Equal(0.6f, c.Scrollbar_H.value, 3);
             s.PrevArrow.onClick.Invoke();
             Assert.Equal(0.55f, c.Scrollbar_H.value, 3);
         }
@@ -227,7 +253,7 @@
         }
 
         [Fact]
-        public void FilterViewAndVariants()
+        public void FilterAndVariants()
         {
             var s = StudioScene.Build().Shell();
             // A variant entry of the mug, listed first; Start gives it no button.
@@ -249,6 +275,12 @@
             // Choosing the other item hides the variant dropdown.
             items[1].Item_Button.GetComponentInChildren<UnityEngine.UI.Button>().onClick.Invoke();
             Assert.False(s.VariantDropdown.gameObject.activeInHierarchy);
+        }
+
+        [Fact]
+        public void ViewToggleOffShowsTheMenuContent()
+        {
+            var s = Boot();
             // On then off again, so the change event fires even if the toggle already read false;
             // afterwards the menu content is active and is the scroll rect's content.
             s.ViewToggle.isOn = true;
@@ -258,16 +290,23 @@
         }
 
         [Fact]
-        public void ColourButtonsAndGlitterGradients()
+        public void ColourButtonSetsSideAndGlitterTopColour()
         {
             var s = Boot();
             var m = s.Manager;
             // A colour button sets both the side material's base colour and the glitter top
-            // colour. Glitter preset 1 then sets blue and cyan, matching its button's gradient,
-            // and turns on variant 1 of item 0.
+            // colour.
             s.ColourButtons["#FF0000"].onClick.Invoke();
             Assert.Equal(Color.red, m.cupSideMaterial.GetColor("_BaseColor"));
             Assert.Equal(Color.red, s.GlitterMaterial.GetColor("Color_Top"));
+        }
+
+        [Fact]
+        public void GlitterPresetSetsItsGradientAndVariant()
+        {
+            var s = Boot();
+            // Glitter preset 1 sets blue and cyan without a colour button pressed before it. The
+            // top colour matches its button's gradient, and variant 1 of item 0 is turned on.
             s.Glitter.buttons[1].onClick.Invoke();
             Assert.Equal((Color.blue, Color.cyan), (s.GlitterMaterial.GetColor("Color_Top"), s.GlitterMaterial.GetColor("Color_Bottom")));
             Assert.Equal(Color.blue, s.Glitter.buttons[1].GetComponent<UIGradient>().m_color1);
@@ -275,7 +314,7 @@
         }
 
         [Fact]
-        public void PerItemOptions()
+        public void PillowDropdownClearsAndRestoresTheBackTexture()
         {
             var s = Boot();
             var m = s.Manager;
@@ -284,8 +323,24 @@
             Assert.Null(m.vs_Pillow_back_Material.GetTexture("_BaseColorMap"));
             s.PillowDropdown.value = 0;
             Assert.Same(m.vs_Pillow_linen_Texture, m.vs_Pillow_back_Material.GetTexture("_BaseColorMap"));
+        }
+
+        [Fact]
+        public void MousePadDropdownShowsTheChosenThickness()
+        {
+            var s = Boot();
+            var m = s.Manager;
+            // Option 2 is the 5 mm pad; the 3 mm one is hidden.
             s.MousePadDropdown.value = 2;
-            Assert.True(m.vs_MousePad_5mm.activeSelf && !m.vs_MousePad_3mm.activeSelf);
+            Assert.True(m.vs_MousePad_5mm.activeSelf);
+            Assert.False(m.vs_MousePad_3mm.activeSelf);
+        }
+
+        [Fact]
+        public void PoloSideToggleShowsOnlyTheRightSide()
+        {
+            var s = Boot();
+            var m = s.Manager;
             // Switching the polo side makes the right side fully opaque and the left invisible,
             // and only the right material is kept in vs_All_Materials.
             s.PoloSideToggle.isOn = true;
@@ -345,14 +400,29 @@
         }
 
         [Fact]
-        public void BackgroundImageWhiteBlackLightsAndTable()
+        public void PlainBackgroundsAreWhiteAndBlack()
         {
             var s = Boot();
             var m = s.Manager;
             var hd = m.Camera_Recorder_ScrenTaker.GetComponent<HDAdditionalCameraData>();
-            // Background 2 sets a white camera background. Option 1 loads the image from the open
-            // dialog into the wallpaper material, width 8, and shows the wallpaper. Option 0 sets
-            // black and hides it.
+            // Background 2 sets a white camera background. Going straight on to option 0 sets
+            // black and leaves the wallpaper hidden, with no image chosen in between.
+            s.BackgroundDropdown.value = 2;
+            Assert.Equal(Color.white, hd.backgroundColorHDR);
+            s.BackgroundDropdown.value = 0;
+            Assert.Equal(Color.black, hd.backgroundColorHDR);
+            Assert.False(m.vs_Wallpaper_object.activeSelf);
+        }
+
+        [Fact]
+        public void BackgroundImageIsShownAndBlackHidesIt()
+        {
+            var s = Boot();
+            var m = s.Manager;
+            var hd = m.Camera_Recorder_ScrenTaker.GetComponent<HDAdditionalCameraData>();
+            // White comes first, so the black at the end is a real change. Option 1 loads the
+            // image from the open dialog into the wallpaper material, width 8, and shows the
+            // wallpaper. Option 0 sets black and hides it.
             s.BackgroundDropdown.value = 2;
             Assert.Equal(Color.white, hd.backgroundColorHDR);
             var png = Path.Combine(data, "bg.png");
@@ -365,13 +435,28 @@
             s.BackgroundDropdown.value = 0;
             Assert.Equal(Color.black, hd.backgroundColorHDR);
             Assert.False(m.vs_Wallpaper_object.activeSelf);
-            // Each toggle goes on then off so its off handler runs even if it started off;
-            // afterwards every light and the table are inactive.
+        }
+
+        [Fact]
+        public void LightsToggleOffTurnsEveryLightOff()
+        {
+            var s = Boot();
+            // An empty list would pass the check on every light, so it is ruled out first.
+            Assert.NotEmpty(s.Lights.Lights);
+            // The toggle goes on then off so its off handler runs even if it started off.
             s.LightsToggle.isOn = true;
             s.LightsToggle.isOn = false;
+            Assert.All(s.Lights.Lights, l => Assert.False(l.activeSelf));
+        }
+
+        [Fact]
+        public void TableToggleOffHidesTheTable()
+        {
+            var s = Boot();
+            // On then off, for the same reason as the lights toggle.
             s.TableToggle.isOn = true;
             s.TableToggle.isOn = false;
-            Assert.True(s.Lights.Lights.TrueForAll(l => !l.activeSelf) && !s.Table.activeSelf);
+            Assert.False(s.Table.activeSelf);
         }
     }
 }
